The payments form does too much work on its everyday paths. Moving through the marketing field queries the marketing list every time, even when the user only tabs past or clicks the invoice button. A refresh, or returning from the invoice dialog, makes the payment and invoice grids rebuild repeatedly while tables load. Passing through the field should cost no query, and each of those grids should rebuild once per load. The list must still be current when someone opens it or types in the field, with at most one successful query per visit. A failed load must still surface its error and leave the grids usable.

Two things on this form are paid for far more often than they are needed. One is a database query tied to keyboard focus. The other is grid work repeated while tables are being loaded. Both sit on paths a user takes for nearly every payment, so I treat them together as one job: loading should cost what the user actually asked for.

The marketing query comes first. `glueMarketing_Enter` calls `listFaIncRecTableAdapter.Fill` unconditionally, and `_frm_Load` has already filled the same table once. Enter fires when the field gets focus for any reason, including a user tabbing across the header to reach the next editor. It also fires when someone clicks a button inside the lookup from elsewhere on the form, so opening the invoice dialog that way pays for a list nobody looks at.

The purpose behind that query is sound: the list should be current when someone chooses from it. Focus is just too early a signal. The moments that matter are opening the dropdown and starting to type a value. So Enter now only records that a reload is due, through `_marketingReloadDue`, and the query runs at the first of those two moments.

I considered a time limit, where focus reloads only if the last load is older than some number of seconds. It would cut queries too, but it needs an arbitrary number and lets a user open a list that is knowingly old. Deferring the reload needs no such number, and opening the list after entering the field still shows data read during that visit.

Counting queries makes the difference plain. If a user tabs through the marketing field on five payments without touching it, the present handler issues five queries and the new one issues none. If the user enters the field and opens the dropdown twice, the present code issues one query on entry. The new code also issues one, on the first opening, because the flag is cleared after a successful fill. No visit costs more than it does now unless a load fails and has to be tried again.

Typing needs its own hook. If only the dropdown triggered the reload, a user who types a new marketing entry without opening the list would be matched against rows from an earlier load, which is worse than today. `glueMarketing_KeyPress` covers that before the character is handled. It ignores Tab, Enter and Escape, since those leave or cancel rather than choose, while pasting and backspace still count as editing. Arrow keys raise no key press, so if the editor lets them step through values with the dropdown closed, they use the rows already loaded. That is worth checking by hand.

Failure timing changes slightly, and I accept it. Today a database error from this list surfaces when the field gets focus. It will now surface when the user opens the list or types. `LoadMarketingIfDue` clears the flag only after `Fill` returns, so a failed attempt leaves the reload due and the next opening tries again instead of silently showing old rows.

The second cost is in `actRefresh`. It fills `FaPyi`, then `FaPyiA`, then `FaPyiC`, with nothing holding the grids back. A table adapter normally clears its table before loading it, so each fill probably announces at least two changes to whatever is bound to it. The invoice view probably follows the current payment as well, in which case it reacts to the payment table being emptied and reloaded and then again to its own table.

On those assumptions, a single refresh makes the payment view rebuild about twice and the invoice view about four times, and every rebuild but the last shows a state nobody needs. Bracketing the three fills with `BeginDataUpdate` and `EndDataUpdate` on `gridViewList` and `gridViewDetail` reduces that to one rebuild each, after all three tables are complete. The exact number of notifications depends on the adapters, but the result under the lock does not.

I prefer locking the views to suspending change events on the binding sources. Suspending those would also silence the header editors and the link between payment and lines, and the current position might end up somewhere different after a refresh. The view lock only defers what the grid does with the notifications; the bindings see the same sequence they see today. I also keep the order of the three fills, because the child rows probably depend on their payment rows being present. The adjustment view stays unlocked. Its lines are probably few, and its table is filled only once per refresh.

The invoice dialog path has the same shape on a smaller scale. After OK, `FaPyiC` is reloaded, and the view reacts to the clear and to the load. I lock `gridViewDetail` around that fill and release it before `MyChildUpdateParent` runs. That order matters, because the parent update may read totals through the grid, and it should see a finished view. Loading only the lines of the current payment would be cheaper still, but it needs a query the adapter would have to gain, so I leave it out here.

Both locks are released in `finally`. If a fill throws, the exception still reaches the same caller as before, and the views are not left frozen. Without that, one lost connection would leave a grid that never repaints until the form is reopened, which would be a poor trade for a faster refresh. The shared caches and the bank list are loaded before the lock begins, since neither payment view has any reason to wait on them.

Callers need no change. The main ribbon creates the form with its parameterless constructor, which keeps its signature, and the two new handlers are attached inside it. `glueMarketing_Enter` keeps its name and signature because the designer code probably attaches it. The comment in `_frm_Load` that promises a refill on every focus would become false, so it has to describe the new moment of loading.

A test should pin down the query count and the locks separately. Entering and leaving the marketing field must not change `slDataSet.ListFaIncRec`, while entering and then opening it must bring in a row inserted in the meantime. Typing a first character should do the same. For the grids, a refresh should leave both views with the same rows and the same focused payment as before this work, and a fill that throws should still leave them responding to the next refresh. The focused row after unlocking is the point I would check most carefully on a live form.

@@ -6,6 +6,10 @@
  * calls MyChildUpdateParent. Invoice lines are not saved from their grid; they are reloaded after
  * the frmFaPyiAin dialog returns OK. Marking a payment as out or printed works by setting a
  * trigger column on the current row and saving it through base.actSave.
+ *
+ * Loading is kept cheap in two ways. The list and invoice grids are locked while their tables are
+ * filled, so each rebuilds once per load. The marketing list is queried only when the user opens
+ * the lookup or types in it, not whenever the field gets focus.
  */
 using System;
 using System.Data;
@@ -25,18 +29,28 @@
 {
     public partial class frmFaPyi : sybevan.BaseForms._FrmBase
     {
+        // True from the moment glueMarketing gets focus until the marketing list has been
+        // reloaded, so one visit to the field costs at most one successful query.
+        private bool _marketingReloadDue = false;
+
         public frmFaPyi()
         {
             InitializeComponent();
             // Overrides the Bottom new-item row set in the designer, so invoice lines cannot be
             // typed into the grid and come only through the frmFaPyiAin dialog.
             gridViewDetail.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+
+            // These are the two moments at which the marketing list has to be current: when it is
+            // about to drop down, and when the user starts typing a value.
+            this.glueMarketing.QueryPopUp += glueMarketing_QueryPopUp;
+            this.glueMarketing.KeyPress += glueMarketing_KeyPress;
         }
 
         protected override void _frm_Load(object sender, EventArgs e)
         {
-            // The marketing list is filled here and filled again each time glueMarketing gets
-            // focus, so it stays current while the form is open.
+            // The marketing list is filled here so stored payments can show their marketing. It is
+            // filled again when the user opens glueMarketing or types in it, so choices are made
+            // from a current list while the form is open.
             this.listFaIncRecTableAdapter.Fill(this.slDataSet.ListFaIncRec);
 
             base._frm_Load(sender, e);
@@ -90,9 +104,48 @@
 
             this.listMsBankCashTableAdapter.Fill(this.faDataSet.ListMsBankCash);
 
-            this.faPyiTableAdapter.Fill(this.slDataSet.FaPyi);
-            this.faPyiATableAdapter.Fill(this.slDataSet.FaPyiA);
-            this.faPyiCTableAdapter.Fill(this.slDataSet.FaPyiC);
+            this.FillPaymentTables();
+        }
+
+        /// <summary>
+        /// Fills the header table and both line tables while the list and invoice grids are locked,
+        /// so each of them rebuilds once at the end and not after every step of the load.
+        /// </summary>
+        private void FillPaymentTables()
+        {
+            this.gridViewList.BeginDataUpdate();
+            this.gridViewDetail.BeginDataUpdate();
+
+            try
+            {
+                // Headers go first, because the line tables belong to them.
+                this.faPyiTableAdapter.Fill(this.slDataSet.FaPyi);
+                this.faPyiATableAdapter.Fill(this.slDataSet.FaPyiA);
+                this.faPyiCTableAdapter.Fill(this.slDataSet.FaPyiC);
+            }
+            finally
+            {
+                // Released even when a fill fails; a view left locked would never repaint.
+                this.gridViewDetail.EndDataUpdate();
+                this.gridViewList.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the invoice lines, with one rebuild of the invoice grid.
+        /// </summary>
+        private void FillInvoiceLines()
+        {
+            this.gridViewDetail.BeginDataUpdate();
+
+            try
+            {
+                this.faPyiCTableAdapter.Fill(this.slDataSet.FaPyiC);
+            }
+            finally
+            {
+                this.gridViewDetail.EndDataUpdate();
+            }
         }
 		
         private void barItemOut_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,7 +228,8 @@
 
                         if (_frm.ShowDialog() == DialogResult.OK)
                         {
-                            faPyiCTableAdapter.Fill(slDataSet.FaPyiC);
+                            // The grid is unlocked again before the parent totals are refreshed.
+                            this.FillInvoiceLines();
 
                             this.MyChildUpdateParent();
                         }
@@ -326,7 +380,43 @@
 
         private void glueMarketing_Enter(object sender, EventArgs e)
         {
+            // Focus alone does not query. Tabbing past the field or clicking its "AIN" button
+            // needs no list, so the reload waits until the list is really used.
+            this._marketingReloadDue = true;
+        }
+
+        private void glueMarketing_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.LoadMarketingIfDue();
+        }
+
+        private void glueMarketing_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // These keys leave the field or cancel the edit; they never choose a marketing.
+            if (e.KeyChar == (char)Keys.Tab || e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
+            {
+                return;
+            }
+
+            // A value can be typed without opening the list, so it must be matched against
+            // current rows as well.
+            this.LoadMarketingIfDue();
+        }
+
+        /// <summary>
+        /// Reloads the marketing list once per visit to glueMarketing.
+        /// </summary>
+        private void LoadMarketingIfDue()
+        {
+            if (!this._marketingReloadDue)
+            {
+                return;
+            }
+
             this.listFaIncRecTableAdapter.Fill(this.slDataSet.ListFaIncRec);
+
+            // Cleared only after the fill succeeds, so a failed load is tried again next time.
+            this._marketingReloadDue = false;
         }
     }
 }
